The herb lookup class repeats the same small pieces of logic several times. The three optional sections of a herb page are written by three near-identical lines. Splitting a text on the full-width semicolon is spelled out twice with the same arguments. The name index is read twice for a single lookup, and the function search hides its matching rule inside a nested loop with an early break. I want this tidied so each rule lives in one place and reads plainly. Every page, lookup result, list order and exception must stay exactly as it is today.

`DrugInfo.Show` builds an HTML page for one herb. After the title it writes up to three optional sections: alias, function and description. Each is one `if` line that checks `Length > 0` and appends the same markup, `<br><b><u>`, a title, `</u></b>：`, the text and `<br>`. Only the title and the field differ. If the markup ever changes, all three lines have to change together, and it is easy to miss one.

`XDrug` keeps two structures. One is the deserialized list `Items`. The other is a `Hashtable` called `hashName`, built by `Hashing`. `Hashing` decides whether to index a record by reading `hashName[d.Name]` and comparing it with null. What it really asks is whether the key is already present, and `ContainsKey` says that directly. The values stored are always the non-null `DrugInfo` records from the loop, so "indexer returns null" and "key absent" mean the same thing here. The first record in file order still wins, as the doc comment promises. A null `Name` still throws, because `Hashtable.ContainsKey` rejects a null key just as the indexer getter does, with the same kind of exception. `Initialize` wraps that exception into its own message either way.

`Find` reads the table twice: once to test for null and once more to cast and return. The `Hashtable` indexer already returns null for a missing key, so a single cast of `hashName[name]` gives the same result in one read. An unknown name still gives null. A null name still throws from the indexer, so the doc comment above `Find` stays accurate without change.

`FindFunction` is where the real duplication sits. It splits the principle's `Alias` with `new char[] { '；' }` and `StringSplitOptions.RemoveEmptyEntries`. A few lines later it splits each herb's `Function` with exactly the same separator and options. The separator is the rule that defines what an entry is in this data, so it belongs in one place. I plan a private static readonly separator array and a private `SplitEntries` helper, and both splits will go through it. As a side effect, a new `char[]` is no longer allocated for every herb on every search.

The matching loop is the second awkward spot. Inside the loop over `Items`, an inner loop walks the split functions. On the first one found in `names` it adds `d.Name` and breaks. The `break` is what guarantees a herb is listed only once, and it is easy to lose in a later edit. I will move the inner loop into a private `HasAnyFunction(DrugInfo, List<string>)` that returns true on the first hit. The outer loop then reads as "if this herb has any of these functions, add its name". Returning early matches the old `break` exactly, so each herb is still added at most once and in `Items` order.

I considered switching `hashName` to a typed `Dictionary<string, DrugInfo>` to drop the casts. The catch is the exception text. A null key in a `Dictionary` produces a different message from the `Hashtable` one, and `Initialize` copies `e.Message` into its own exception. Malformed data would then surface with different text, and this task promises to keep messages as they are. The `Hashtable` stays, and only the double read goes.

I also considered LINQ's `Any` for the matching. The file does not import `System.Linq`, and the rest of it is written with plain loops. A small helper method fits the existing style better and keeps the single-listing rule explicit in its name.

In `Show`, a private static `AppendSection(StringBuilder, string title, string text)` holds the `Length > 0` check and the markup. The three calls pass "别名" with `Alias`, "功效" with `Function` and "说明" with `Description`, in the same order as today. The string built is character for character the one the old lines build. A `DrugInfo` whose `Alias` is "A" still produces `<br><b><u>别名</u></b>：A<br>`. A record with an empty description still writes no description line at all. The comment on `DrugInfo` about fields defaulting to empty so that `Show`'s length checks work stays true, because the check is unchanged and has only moved into the helper. A field explicitly set to null by the JSON still throws a `NullReferenceException`, now from inside the helper instead of inline, which is the same behaviour.

Take the example from the doc comment. The principle "X" is known and its aliases are "A；B", so `names` is {"X", "A", "B"}. A herb whose `Function` is "B；C" splits into {"B", "C"}. Under the present lines, the inner loop finds "B", adds the herb and breaks. Under the new lines, `HasAnyFunction` finds "B" and returns true, and the herb is added once. A herb with `Function` "C；D" gives false in both versions and is not added.

Second example: an unknown principle such as "无此治则". `XPrinciple.Find` returns null, so `names` holds only the principle itself. A herb whose function list does not contain that exact string is skipped in both versions. The result is an empty list, as the existing test expects. Empty entries from doubled separators, for example "B；；C", are still dropped because `RemoveEmptyEntries` is kept in the shared helper.

The `names` list can be built with a collection initializer holding the principle. It is the same list with the same first element, and the aliases are still appended after it. Nothing about the public surface changes. `Initialize`, `Find`, `FindFunction` and `Show` keep their signatures, and all the new members are private. The form that loads the JSON, renders a herb with `Show` and lists herbs by principle keeps compiling and gets the same values.

For tests, the existing checks already cover `Find` returning a record for a known name and `FindFunction` returning nothing for an unknown principle. It is worth pinning down a herb whose function list contains two entries that both match the principle or its aliases, and asserting that it appears exactly once. That is the behaviour the old `break` protected and the early return now carries. A `Show` test should compare the full page for a record with an empty `Alias` and a non-empty `Function`, to confirm section order and markup. `Find` with an unknown name should still return null.

@@ -36,11 +36,19 @@
             sb.AppendLine("</div>");
             sb.AppendLine("<center><font style=\"font-size:35px;font-weight:bold;\">" + Name + "</font></center><br>");
             // Each optional section is written only when its text is non-empty.
-            if (Alias.Length > 0) sb.AppendLine("<br><b><u>别名</u></b>：" + Alias + "<br>");
-            if (Function.Length > 0) sb.AppendLine("<br><b><u>功效</u></b>：" + Function + "<br>");
-            if (Description.Length > 0) sb.AppendLine("<br><b><u>说明</u></b>：" + Description + "<br>");
+            AppendSection(sb, "别名", Alias);
+            AppendSection(sb, "功效", Function);
+            AppendSection(sb, "说明", Description);
             sb.AppendLine(XBase.FOOT());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one optional section of the page; nothing is written when the text is empty.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string title, string text)
+        {
+            if (text.Length > 0) sb.AppendLine("<br><b><u>" + title + "</u></b>：" + text + "<br>");
         }
     }
 
@@ -48,6 +56,11 @@
     {
         private static List<DrugInfo> Items = new List<DrugInfo>();
         private static Hashtable hashName = new Hashtable();
+
+        /// <summary>
+        /// Separator between entries in alias and function texts.
+        /// </summary>
+        private static readonly char[] EntrySeparator = new char[] { '；' };
 
         /// <summary>
         /// Any failure, including a missing file reported by DocumentHelper.Load, is rethrown as a
@@ -74,10 +87,7 @@
         {
             foreach (DrugInfo d in Items)
             {
-                if (hashName[d.Name] == null)
-                {
-                    hashName.Add(d.Name, d);
-                }
+                if (!hashName.ContainsKey(d.Name)) hashName.Add(d.Name, d);
             }
         }
 
@@ -86,10 +96,7 @@
         /// </summary>
         public static DrugInfo Find(string name)
         {
-            if (hashName[name] != null)
-                return (DrugInfo)hashName[name];
-            else
-                return null;
+            return (DrugInfo)hashName[name];
         }
 
         /// <summary>
@@ -99,24 +106,36 @@
         /// </summary>
         public static List<string> FindFunction(string principle)
         {
-            List<string> names = new List<string>();
-            names.Add(principle);
+            List<string> names = new List<string> { principle };
             PrincipleInfo pi = XPrinciple.Find(principle);
-            if (pi != null) names.AddRange(pi.Alias.Split(new char[] { '；' }, StringSplitOptions.RemoveEmptyEntries));
+            if (pi != null) names.AddRange(SplitEntries(pi.Alias));
 
             List<string> drugs = new List<string>();
             foreach (DrugInfo d in Items)
             {
-                foreach (string f in d.Function.Split(new char[] { '；' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (names.Contains(f))
-                    {
-                        drugs.Add(d.Name);
-                        break;
-                    }
-                }
+                if (HasAnyFunction(d, names)) drugs.Add(d.Name);
             }
             return drugs;
         }
+
+        /// <summary>
+        /// True when at least one of the herb's function entries equals one of the names.
+        /// </summary>
+        private static bool HasAnyFunction(DrugInfo d, List<string> names)
+        {
+            foreach (string f in SplitEntries(d.Function))
+            {
+                if (names.Contains(f)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a text into its non-empty entries on the full-width semicolon.
+        /// </summary>
+        private static string[] SplitEntries(string text)
+        {
+            return text.Split(EntrySeparator, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
